The lane URL code spells its fixed pieces more than once. The project and slot placeholders stand in the route template and again in the URL builder, and the client-side localhost host is written three times. If one copy changes alone, lane URLs come out wrong without any error. Each piece should have a single definition, with the template's value and every resulting URL unchanged.

The comment on `Pattern` calls it the source of truth for the URL builder, but that is only half true. `UrlOn` takes the template and then looks for `{project}` and `{slot}` through string literals of its own. `string.Replace` does nothing when it finds no match, so if someone renames a segment in the template and misses the builder, the result is a URL with a raw placeholder in it. Nothing throws, and a null check does not catch it either. `LaneIdentityService` compares the result of `UrlOn` with null, and an unfilled URL would pass that comparison.

The listen URL side repeats itself in a similar way. `localhost` is written twice in the replacement of the `+` and `*` hosts and once more where `0.0.0.0` and `[::]` are mapped. All three express one decision, namely which host a client dials when the listener is bound to every address, so they should move together.

I give the two placeholders and the host one private constant each. `Pattern` is then composed from the placeholder constants. It stays a public compile-time constant with the value `/mcp/lane/{project}/{slot}`, so code that reads it gets the same string. In `UrlOn` the two escaped locals are each used once, so I fold them into the replacement chain. The order of substitution stays as it is, and a project value cannot be mistaken for the slot placeholder, because `Uri.EscapeDataString` encodes braces before the second replacement runs.

It is tempting to go further and collapse the two host stages into one. Rewriting `+` and `*` to `0.0.0.0` and letting the later check turn that into localhost would leave a single mapping, but it changes odd inputs: `http://*.example.com` becomes `http://localhost.example.com` today and would become `http://0.0.0.0.example.com`. Moving all four hosts into the text stage is no better, since the check after parsing also covers other spellings that the parser reduces to `[::]`, such as the fully written-out zero address. So both stages stay, and only the host they substitute is shared.

Results should match before and after. With project `a/b`, slot `1` and base `http://localhost:5000/`, both forms give `http://localhost:5000/mcp/lane/a%2Fb/1`. A listen URL of `http://+:5080` gives `http://localhost:5080` through the text replacement, and `http://[::]:5080` gives the same through the check on the parsed host. Tests should pin the exact value of `Pattern`, a built URL whose segments need escaping, a project literally named `{slot}`, and one listen URL for each of the four wildcard hosts, plus a named host that passes through untouched. The exact template value matters most, because the served route probably rests on it.

@@ -9,7 +9,17 @@
     /// <summary>The literal route template — the single scoping point where the lane request URL's project and
     /// slot units meet this surface. Source of truth for the URL builder and the route
     /// mapping.</summary>
-    public const string Pattern = "/mcp/lane/{project}/{slot}";
+    public const string Pattern = "/mcp/lane/" + ProjectUnit + "/" + SlotUnit;
+
+    /// <summary>The project placeholder, as the template carries it and the URL builder fills it.</summary>
+    private const string ProjectUnit = "{project}";
+
+    /// <summary>The slot placeholder, as the template carries it and the URL builder fills it.</summary>
+    private const string SlotUnit = "{slot}";
+
+    /// <summary>The host a client dials when the coordinator listens on a wildcard or any-address
+    /// host.</summary>
+    private const string RoutableHost = "localhost";
 
     /// <summary>The lane route URL on <paramref name="baseUrl"/> — the
     /// lane handshake passes <see cref="ClientBaseUrl"/>(the resolved listenAddress) as a DATA argument
@@ -18,9 +28,9 @@
     public string? UrlOn(string? baseUrl)
     {
         if (string.IsNullOrWhiteSpace(baseUrl)) return null;
-        var escapedProject = Uri.EscapeDataString(Project);
-        var escapedSlot = Uri.EscapeDataString(Slot);
-        var path = Pattern.Replace("{project}", escapedProject).Replace("{slot}", escapedSlot);
+        var path = Pattern
+            .Replace(ProjectUnit, Uri.EscapeDataString(Project))
+            .Replace(SlotUnit, Uri.EscapeDataString(Slot));
         return baseUrl.Trim().TrimEnd('/') + path;
     }
 
@@ -34,12 +44,13 @@
 
         // ASP.NET Core accepts <c>+</c> and <c>*</c> wildcard hosts in a listen URL, which the URI
         // parser does not take as hosts: substitute a routable host before parsing.
-        var normalized = listenUrl.Trim().Replace("://+", "://localhost").Replace("://*", "://localhost");
+        const string routable = "://" + RoutableHost;
+        var normalized = listenUrl.Trim().Replace("://+", routable).Replace("://*", routable);
         if (!Uri.TryCreate(normalized, UriKind.Absolute, out var listen)) return null;
 
-        // Keep scheme, host and port only; the any-address hosts become localhost, a DNS host is kept
-        // as given.
-        var host = listen.Host is "0.0.0.0" or "[::]" ? "localhost" : listen.Host;
+        // Keep scheme, host and port only; the any-address hosts become the same routable host, a DNS
+        // host is kept as given.
+        var host = listen.Host is "0.0.0.0" or "[::]" ? RoutableHost : listen.Host;
         return new UriBuilder(listen.Scheme, host, listen.Port).Uri.GetLeftPart(UriPartial.Authority);
     }
 }
